The rule's Description says it sets SensitivityUnit and the measurement DisplMode from the Channel DisplMode. It also changes the channel SensorType and the measurement Unit, and the text mentions neither. Someone who picks another mode and finds the sensor type or unit altered gets no explanation from it.

The Description should name all four settings, say which modes lead to displacement and which to expansion settings, state that other modes change nothing, and say when the rule applies. The source comments should agree with it. The rule's ID and its behaviour must stay as they are.

The constructor gives this rule an ID and a Description. The Description is one sentence: it sets SensitivityUnit and Measurement DisplMode by the Channel DisplMode. The comment above the switch in ExecuteRule says something else, namely that each case writes four values. So the text covers half of what happens. The missing half is the channel SensorType and the measurement Unit, which are exactly the settings a person is likely to notice changing.

The cause is simply that the sentence is narrower than the rule. The same narrow sentence is the class summary, and the constructor summary is off in another way: it speaks of propagating to measurement objects, although SensorType and SensitivityUnit belong to the channel. Three texts describe one rule and none of them is complete. Correcting only the string would leave the comments contradicting it, so I treat them together.

Take a channel set to ConeDiffAminusB_X. Under the present text a reader expects two effects, on SensitivityUnit and on the measurement DisplMode. The rule also switches the sensor type to the expansion list and the unit to the list called "Displacement and eu Unit", with nothing said about either. With the new text the first sentence names all four settings, and a later sentence lists ConeDiffAminusB_X among the modes that select expansion sensor types and sensitivity units, with displacement and eu units for the measurement.

The second example is a mode outside the six handled ones. The comment above the switch already says that unlisted LookupIds change nothing, but today only someone reading the source learns that. The Description is silent, so a person who sees no reaction cannot tell whether the rule failed or had nothing to do. The new text says plainly that any other Channel DisplMode changes nothing. The outcome for such a mode is the same before and after; only the explanation differs.

Timing deserves a sentence too. Activation calls ExecuteRule with a null sender and then subscribes to ValueChanged of the channel DisplMode. The settings can therefore be written before anybody touches the mode, which is surprising if one only thinks of the rule as a reaction to a change. I put both moments into the Description, and a short comment at the activation call explains why that first run is there. The documentation of ExecuteRule currently says it is called when a parameter change triggers the rule, which leaves out the activation run, so I correct that and fill in its empty returns element.

I considered building the Description from the current mode, so that it would report only what applies right now. I decide against it. The constructor assigns the text once, when no channel has been looked up, and a text that moves with the mode would have to be refreshed on every change. Whatever displays it probably reads it as a fixed property. A static text that lists the modes by their own identifiers is easier to check against the switch and cannot go stale while the program runs.

I also considered keeping the Description short and putting the detail in source comments only. That would help maintainers but not the person looking at the rule, who is the one left guessing. The mode names are used literally because they are the values the switch compares, so there is no second vocabulary to keep in step. The table of measurement DisplMode values goes into the class remarks instead, since that mapping matters to someone working on the rule and would overload the visible text.

The ID stays "Dual Expansion Settings by DisplMode" character for character. It may well be used to find the rule or be kept in saved data, and it is not wrong. The Description is different in nature, but I still want to check that nothing compares it with the old sentence, and that wherever it is shown can wrap a text of several sentences. The string contains no line breaks, so wrapping is left to the display.

The other risk is drift: the next mode added to the switch could leave the text incomplete again. The comment above the switch therefore asks for the Description to follow any case added or altered, and the header comment says the same. That comment also calls the units of the _X and collar modes "the expansion ones", which blurs the fact that their Unit list is "Displacement and eu Unit", so I spell the list name out there.

A test can construct the rule and inspect its Description without a channel. It should pin that the text contains SensorType, SensitivityUnit, DisplMode and Unit, and each of the six mode names, and that the ID equals its present value. Comparing the whole Description word for word would be brittle for little gain. No executable statement in ActivateRule or ExecuteRule changes, so existing checks on the written values should hold as they stand.

@@ -5,14 +5,30 @@
  * sender null and then reruns on each change of the channel DisplMode. XLDualExpansionUpdateMode
  * maps the measurement DisplMode and SensitivityUnit back to the channel DisplMode, so the values
  * written here are the ones that rule reads.
+ * The Description assigned in the constructor tells the user the same in words: which settings are
+ * written, for which modes and when. A new mode or a new target setting belongs there as well.
  */
 using System;
 
 namespace NorsaVex.Compass.Setup.DataModel.SetupRules
 {
   /// <summary>
-  /// Sets SensitivityUnit and Measurement DisplMode by the Channel DisplMode.
+  /// Sets SensorType and SensitivityUnit of the channel and DisplMode and Unit of the measurement
+  /// by the Channel DisplMode.
   /// </summary>
+  /// <remarks>
+  /// The measurement DisplMode written for each Channel DisplMode:
+  /// <list type="table">
+  /// <listheader><term>Channel</term><description>Measurement</description></listheader>
+  /// <item><term>Position/Expansion</term><description>Position/Expansion</description></item>
+  /// <item><term>ConeDiffAminusB_N</term><description>ConeDiff_ExpansionA-B</description></item>
+  /// <item><term>ConeDiffAplusB_N</term><description>ConeDiff_ExpansionA_B</description></item>
+  /// <item><term>ConeDiffAminusB_X</term><description>ConeDiff_ExpansionA-B</description></item>
+  /// <item><term>ConeDiffAplusB_X</term><description>ConeDiff_ExpansionA_B</description></item>
+  /// <item><term>CollarDiff_X</term><description>CollarDifferentialExpansion</description></item>
+  /// </list>
+  /// Any other Channel DisplMode leaves all four settings as they are.
+  /// </remarks>
   public class XLDualExpansionPropagateMode : XLBusinessRule
   {
     #region Fields -----------------------------------------------------------
@@ -34,12 +50,23 @@
     #region Construction and Initializing ------------------------------------
 
     /// <summary>
-    /// Rule to propagate channel DisplMode to measurement objects.
+    /// Rule to propagate channel DisplMode to the sensor settings of the channel and to the
+    /// measurement.
     /// </summary>
     public XLDualExpansionPropagateMode()
     {
       ID = "Dual Expansion Settings by DisplMode";
-      Description = "Sets SensitivityUnit and Measurement DisplMode by the Channel DisplMode.";
+      // Names every setting ExecuteRule writes and every mode it handles.
+      Description =
+        "Sets the SensorType and SensitivityUnit of the channel and the DisplMode and Unit "
+        + "of the measurement by the Channel DisplMode. "
+        + "Position/Expansion, ConeDiffAminusB_N and ConeDiffAplusB_N select the displacement "
+        + "sensor types and units. "
+        + "ConeDiffAminusB_X, ConeDiffAplusB_X and CollarDiff_X select the expansion sensor "
+        + "types and sensitivity units, with displacement and eu units for the measurement. "
+        + "Any other Channel DisplMode changes nothing. "
+        + "The settings are applied when the rule is activated and each time the Channel "
+        + "DisplMode changes.";
     }
 
     /// <summary>
@@ -71,6 +98,8 @@
         return;
       }
 
+      // Applies the settings for the DisplMode the channel already has, without waiting for a
+      // change. The Description announces this run as well as the reruns subscribed to below.
       ExecuteRule(null, EventArgs.Empty);
 
       ChannelDisplMode.ValueChanged += new EventHandler(TriggerRule);
@@ -91,18 +120,24 @@
     }
 
     /// <summary>
-    /// Called when a parameter change triggers this rule.
+    /// Writes the four settings for the current Channel DisplMode. Called once on activation and
+    /// then whenever the Channel DisplMode changes.
     /// </summary>
-    /// <param name="sender">The object sending the call.</param>
+    /// <param name="sender">The object sending the call, or null for the run on activation.</param>
     /// <param name="args">Arguments.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// False if the base rule declines the run, in which case no setting is written here;
+    /// otherwise true, also for a Channel DisplMode that changes nothing.
+    /// </returns>
     public override bool ExecuteRule(object sender, EventArgs args)
     {
       if (!base.ExecuteRule(sender, args)) return false;
 
       // Each case writes four values. The Position/Expansion and _N modes use the displacement
-      // sensor type and SensitivityUnit list with Unit list "TCS ChannelUnit Displ (um)"; the _X
-      // and collar modes use the expansion ones. Unlisted LookupIds change nothing.
+      // sensor type and SensitivityUnit list with Unit list "TCS ChannelUnit Displ (um)". The _X
+      // and collar modes use the expansion sensor type and SensitivityUnit list with Unit list
+      // "Displacement and eu Unit". Unlisted LookupIds change nothing. The Description names
+      // these modes and settings, so a case added or altered here needs the same in that text.
       switch (ChannelDisplMode.LookupId)
       {
       case "Position/Expansion":
